A storage tells us its free bytes and how many bytes are to be kept in reserve, but it gives no answer to the question those numbers exist for: does this data fit? Each caller has to work it out, and forgetting the reserve gives a wrong yes. We want one shared answer for a storage: how much can still be written, whether a given size fits, and how many bytes are short. It should also work for a set of paths on a source, without answering from a cancelled measurement. Write protection stays a separate question, and existing storages must keep working unchanged.

The comment on ReservedNumberOfBytes describes a rule: these bytes are kept back from BytesAvailable when checking whether data fits. The interface, however, only carries the two numbers. Nothing beside them performs the check, so the rule lives in a sentence and every caller that cares has to turn it into arithmetic. BytesAvailable has no comment at all, so someone who starts from that property gets no hint that the reserve is still counted in it.

The mistake this invites is easy to show. Take a storage with BytesAvailable at 100 and ReservedNumberOfBytes at 30, and data of 80 bytes. A caller who compares 80 with BytesAvailable concludes that it fits, although writing it leaves 20 bytes free and eats into the reserve. With the shared check, GetWritableBytes gives 70, GetMissingBytes gives 10 and HasRoomFor gives false. At exactly 70 bytes the shortfall is 0 and HasRoomFor is true, so the boundary is inclusive: data may fill everything up to the reserve.

The obvious home for this is a new member on IStorage, but that is the wrong price to pay. Both Drive and Bucket implement the interface, so a new abstract member would break them until each had its own copy of the same subtraction. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods in a static class next to the interface need neither. They use only members that every storage already has, they read like instance calls, and they leave one implementation of the rule.

The shortfall needs more care than it first seems to. It is tempting to compute it from the writable bytes, which are clamped at zero because a negative amount of writable space means nothing. That goes wrong once the reserve is already partly used. With 20 bytes available, a reserve of 30 and 80 bytes of data, the clamped figure is 0 and the shortfall would come out as 80. Freeing 80 bytes gives 100 available and only 70 writable, so the data still would not fit. The true answer is 90. I therefore keep a small private helper that returns the signed distance to the reserve, here minus 10, and clamp only in the public results.

That signed value raises the question of empty data. On the same storage a size of 0 would otherwise be reported as 10 bytes short, which is odd for something that takes no space. I return 0 for any size of zero or less, so empty data always fits. The other input worth a guard is the reserve itself: it is a settable long, so it can be negative, and subtracting a negative number would make the storage look larger than its free space. A reserve below zero counts as none.

Callers often hold paths and not a size. IndexSize already measures paths and returns the bytes, and Node awaits it with a CancellationTokenSource of its own. An overload-like helper that measures on the source and then asks the destination is a natural companion, and I call it IndexMissingBytes so that the name shows that it does the indexing. The source and the destination are separate storages, so the receiver is the destination and the source is a parameter. Free space is read after the measuring is done, which matters because indexing may take a while and BytesAvailable can change meanwhile.

Cancellation is the risky part of that helper. The contract of IndexSize says nothing about what comes back when it is cancelled; an implementation may throw, or it may return the part it has counted so far. A partial count would turn into a confident claim that the data fits. So I check the token after the await and throw OperationCanceledException if cancellation was requested. I take the token before the await, because the Token property of a source that has been disposed in the meantime throws a different exception, while a token already in hand can still be checked.

Write protection stays out of this. The comment on WriteProtected says that such a storage makes a transfer start fail with its own blocking type, and folding it into HasRoomFor would make a protected drive with plenty of space look full. The user would then be told to free space that is not the problem. I state this on the property and on the new class, so that a true result is not taken as permission to write.

Otherwise the existing members keep their signatures, and only their comments grow: BytesAvailable says that it includes the reserve, the reserve points to the check, and IndexSize mentions where its result can go. Math needs the System namespace, so that import joins the others. One thing still has to be checked before callers rely on this for a Bucket: what it reports as BytesAvailable. If it reports zero for unlimited space, the check would call every bucket full.

Tests can use a fake IStorage with fixed numbers. They should pin the 100 and 30 case at sizes 70 and 80, the 20 and 30 case where 80 bytes are 90 short, size 0 on that same storage, and a negative reserve. For the measuring helper, the fake source should return a size and then, in a second test, cancel during IndexSize while still returning a small number; that must throw and must not return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -25,17 +26,22 @@
 
         /// <summary>
         /// Bytes kept back from BytesAvailable when checking whether data fits.
+        /// StorageCapacityExtensions does that check.
         /// </summary>
         long ReservedNumberOfBytes { get; set; }
 
         long TotalBytesSize { get; }
 
+        /// <summary>
+        /// Free bytes, with the reserved bytes still counted in.
+        /// </summary>
         long BytesAvailable { get; set; }
 
         long TotalBytesOfData { get; }
 
         /// <summary>
         /// Write-protected storage makes a transfer start fail with BlockingType.WRITEPROTECTED.
+        /// The capacity check in StorageCapacityExtensions does not look at this.
         /// </summary>
         bool WriteProtected { get; }
 
@@ -65,7 +71,7 @@
         /// </summary>
         /// <param name="paths">Paths to files and directories to index</param>
         /// <param name="cancellationTokenSource">A cancellation token</param>
-        /// <returns>Indexed size in bytes</returns>
+        /// <returns>Indexed size in bytes, which HasRoomFor on a destination accepts</returns>
         Task<long> IndexSize(string[] paths, CancellationTokenSource cancellationTokenSource);
 
         /// <summary>
@@ -78,6 +84,57 @@
         /// Returns the path relative to the storage's root directory.
         /// </summary>
         string GetRelativePathFromRoot(string path);
+    }
+
+    /// <summary>
+    /// Checks whether data fits on a storage while its reserved bytes stay free.
+    /// Only capacity counts here, write protection does not.
+    /// </summary>
+    public static class StorageCapacityExtensions
+    {
+        /// <summary>
+        /// Returns the bytes that can be written before the reserve is touched, never below zero.
+        /// </summary>
+        public static long GetWritableBytes(this IStorage storage)
+        {
+            return Math.Max(0L, GetBytesAboveReserve(storage));
+        }
+
+        /// <summary>
+        /// Returns how many bytes have to be freed before data of the given size fits, or zero when it
+        /// fits already. Empty data always fits.
+        /// </summary>
+        public static long GetMissingBytes(this IStorage storage, long numberOfBytes)
+        {
+            if (numberOfBytes <= 0)
+                return 0;
+
+            return Math.Max(0L, numberOfBytes - GetBytesAboveReserve(storage));
+        }
+
+        public static bool HasRoomFor(this IStorage storage, long numberOfBytes)
+        {
+            return storage.GetMissingBytes(numberOfBytes) == 0;
+        }
+
+        /// <summary>
+        /// Indexes the paths on the source and returns how many bytes are missing on this storage.
+        /// Throws an OperationCanceledException when cancelled, as a partial size gives a wrong answer.
+        /// </summary>
+        public static async Task<long> IndexMissingBytes(this IStorage storage, IStorage source, string[] paths,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            var cancellationToken = cancellationTokenSource.Token;
+            var numberOfBytes = await source.IndexSize(paths, cancellationTokenSource);
+            cancellationToken.ThrowIfCancellationRequested();
+            return storage.GetMissingBytes(numberOfBytes);
+        }
+
+        // Negative when the reserve is already partly used. A reserve below zero counts as none.
+        private static long GetBytesAboveReserve(IStorage storage)
+        {
+            return storage.BytesAvailable - Math.Max(0L, storage.ReservedNumberOfBytes);
+        }
     }
 
     /// <summary>
